A field surface can hand its effect world matrices that are all zero. If the surface is drawn before its first update, every mesh collapses to nothing, because the bone matrices are still empty. Even after an update, only the first of the four World entries is a real placement and the other three are always zero, so an effect that reads another entry loses the mesh. A surface should be placed correctly as soon as it is constructed, and every World entry sent for a mesh should carry that mesh's placement. Drawing after an update through the first entry must look as it does today.

The constructor allocates `transforms` with one `Matrix` per bone, and nothing fills it until `Update` copies the absolute bone transforms in. `Matrix` is a struct, so a fresh array holds all-zero matrices, not identities. `Draw` multiplies the mesh's bone matrix by `transform`, and zero times anything is zero. The header comment states this as a rule that callers must keep: `Update` has to run before `Draw`. The constructor already has the model and the array in hand, so the rule is an avoidable trap.

The second gap has the same root. `worldmat` has four elements, the whole array goes to the effect's `World` parameter, and `Draw` writes only `worldmat[0]`. Elements 1 to 3 keep the zero value they were allocated with for the life of the object. That is harmless as long as an effect reads only the first entry, but the effect is passed in by the caller, so this class should not depend on which entry it picks.

Take a mesh whose bone is a translation of (0, 0, 5), a `Transform` that translates by (10, 0, 0), and a vertex at (1, 2, 3). Drawn before any update, the present product is the zero matrix and the vertex becomes (0, 0, 0, 0), with even w lost, so no usable triangle is left. With the bones read at construction, the same call gives (11, 2, 8) with w equal to 1. After an update, entry 0 already gives (11, 2, 8) today and keeps doing so, while entry 2 gives (0, 0, 0, 0) today and will give (11, 2, 8).

For the bones, I copy the absolute transforms straight after allocating the array. I could fill it with identities instead, but that only hides the problem: in the example the mesh would land at (11, 2, 3), missing its bone offset. A flag that makes `Draw` return until an update has happened would trade a collapsed model for a missing one. `Draw` could also refresh the bones itself, but that repeats work on every draw that `Update` already does. One copy at construction gives real values from the start, and `Update` keeps its role of picking up later bone changes.

For the unused entries, I write the same matrix to all four. Identity would avoid zeros but would still put a mesh at its raw model coordinates when an effect reads another entry. `Draw` computes a single bone placement per mesh, so there is only one correct answer for every entry. It also holds if an effect blends the entries with weights that sum to one. Shrinking the array to one element is the other option, but `World` is probably declared with four elements in the shader, and I would rather leave the amount of data sent as it is.

The placement, the fill and the `SetValue` call belong together, so I put them in one small private method that `Draw` calls once per mesh. The multiplication order stays bone first, then `Transform`, and the explanation of that order moves with it. The loop runs to `worldmat.Length`, so it follows the array if its size ever changes.

The owning field code sets `Surface.Transform` and calls `surface.Update(gameTime)`, and both keep working unchanged. The constructor signature stays as it is too. The header comment, the note on `worldmat` and the comment beside the bone array would all become false, so they have to be brought in line with the new behaviour.

A test should construct a surface from a model with a non-identity bone, draw it without updating, and check that `World` holds the bone matrix times `Transform` in all four entries. It should then call `Update` and find the same values. A model with two meshes on different bones is worth including, to show that all entries are rewritten for the second mesh and none keeps the first one's placement.

@@ -3,8 +3,8 @@
  * model's own BasicEffects. The constructor copies each mesh part's BasicEffect material into a
  * PartEffectParam kept in the part's Tag. Update refreshes the absolute bone matrices, and Draw
  * combines each mesh's bone matrix with the outside Transform, then sends the stored material and
- * geometry to the effect part by part. Update must run at least once before Draw, because the bone
- * array starts out as all-zero matrices.
+ * geometry to the effect part by part. The constructor also reads the bone matrices once, so Draw
+ * places the meshes correctly even before the first Update; Update picks up later bone changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +22,8 @@
         Matrix[] transforms;
 
         /// <summary>
-        /// The whole array goes to the effect's World parameter, but Draw fills only element 0,
-        /// once per mesh.
+        /// The whole array goes to the effect's World parameter. SetWorld fills every element with
+        /// the placement of the mesh being drawn, so that no all-zero matrix reaches the effect.
         /// </summary>
         Matrix[] worldmat = new Matrix[4];
         float fieldscale = 1.0f;
@@ -57,8 +57,10 @@
         {
             model = content.Load<Model>(FileName);
             blankTex = content.Load<Texture>("model/blank");
-            // One matrix per bone, indexed by bone index; Update fills it.
+            // One matrix per bone, indexed by bone index. Filled here so that a Draw before the
+            // first Update does not use all-zero matrices; Update refreshes it.
             transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
             fieldscale = scale;
 
             //マテリアル情報のコピー（描画時に上書きされるのを防ぐ）
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Sends the placement of one mesh to the effect. A mesh has a single placement, so all
+        /// elements of World get the same matrix, whichever of them the effect reads.
+        /// </summary>
+        private void SetWorld(ModelMesh mesh, EffectBase effect)
+        {
+            // Bone matrix first, then Transform: the mesh is placed within the model, then the
+            // model within the world.
+            Matrix world = transforms[mesh.ParentBone.Index] * transform;
+            for (int i = 0; i < worldmat.Length; i++)
+            {
+                worldmat[i] = world;
+            }
+            effect.CommonParam.World.SetValue(worldmat);
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         public void Draw(GameTime gameTime, EffectBase effect)
@@ -97,10 +115,7 @@
             foreach (ModelMesh mesh in model.Meshes)
             {
                
-                // Bone matrix first, then Transform: the mesh is placed within the model, then the
-                // model within the world.
-                worldmat[0] = transforms[mesh.ParentBone.Index] * transform;
-                effect.CommonParam.World.SetValue(worldmat);
+                SetWorld(mesh, effect);
                 gd.Indices = mesh.IndexBuffer;
 
                 for (int i = 0; i < mesh.MeshParts.Count; i++)
